The promo-bar hole placement in the flange-unfold batch is written out twice: once for shapes with several subpaths and once for single-path shapes. Each copy repeats the 60 mm height check, the half-flange offset, the 30 mm inset and four nearly identical ellipse calls. Only the bounds, the layer and the list that receives the holes differ. Any change to the hole rule has to be made in both places, and they can quietly drift apart. The rule should live in one place, and both branches should keep placing exactly the same holes, in the same order, on the same layers as today.

Today there are two copies of the promo-bar hole block inside ProcessSelection. In the multi-subpath branch the block is guarded by options.promoBar, promoHoleMm > 0 and (bounds.topMm - bounds.botMm) >= 60. It computes minX and maxX as the bounds edges pushed outward by half of options.flangeW, and lowerY and upperY as 30 mm in from the bottom and top. It then creates four ellipses on bounds.markLayer and adds every non-null one to bounds.markShapes. The single-path branch does the same thing with origLeft, origRight, origTop and origBottom. It writes the height check as origTop - origBottom >= 60.0, puts the ellipses on context.layer and collects them into outShapes. The second copy is written more compactly, with one-line ifs, but the arithmetic is identical.

The weakness is that one piece of domain knowledge lives in two places: where a promo hole goes on a flange and when the flange is tall enough to take one. Someone who changes the inset, the threshold or the centring on the flange has to find both copies. Nothing in the code connects them, so a half-done change would make multi-subpath plates and simple plates disagree without any error.

I am pulling the rule into one private static helper, AddPromoHoles. It takes the host, the target layer, the target list, the left, right, top and bottom edges in millimetres, the flange width and the hole diameter. The helper owns the diameter-and-height guard, the two x positions, the two y positions and the four CreateEllipse calls with the same TextResource145 name. Each branch keeps its own options.promoBar check and passes its own bounds, layer and list. The multi-subpath branch passes bounds.markLayer and bounds.markShapes, and the single-path branch passes context.layer and outShapes. That way the branch-specific decisions stay in the branches.

I am deliberately not folding the promoBar flag into the helper. That flag decides whether the promo feature runs at all, and it already gates the micro-link curves next to these calls. Only the geometric conditions move, the positive diameter and the 60 mm height, because they are part of the hole rule itself. I also considered merging the micro-link curve pairs into the same helper. They are not drawn at the same point in either branch, though. In the multi-subpath branch the micro-links are added before welding and the holes after it, and in the single-path branch the holes come before the bend marks. Merging them would change the order shapes are created in. So the micro-links stay as they are.

Order has to be preserved, because both target lists are later grouped and the group content follows list order. The existing order is bottom-left, top-left, bottom-right, top-right. The helper walks a small tuple array (minX, lowerY), (minX, upperY), (maxX, lowerY), (maxX, upperY) in exactly that order and skips nulls, the same as the four separate ifs did.

The guard needs care. The original condition is a conjunction of promoHoleMm > 0 and height >= 60. A naive early return written as holeMm <= 0 || height < 60.0 behaves differently when the height is NaN: the original skips drawing, but the naive form would fall through and draw. I write the guard as the negation of the original conjunction, !(holeMm > 0 && topMm - botMm >= 60.0), so every input including NaN takes the same path as before. The multi-subpath copy compares against the integer literal 60 and the other against 60.0. For doubles these are the same comparison.

A worked example: bounds left 0, right 200, bottom 0, top 100, flange width 20 and a hole diameter of 5. Today both branches produce centres at (-10, 30), (-10, 70), (210, 30) and (210, 70). The helper computes minX = 0 - 10 = -10, maxX = 200 + 10 = 210, lowerY = 30 and upperY = 70, and yields the same four points in the same order. With a height of exactly 60, for example bottom 0 and top 60, the old code puts both rows at y 30 and so does the helper, since lowerY and upperY are both 30. With a height of 50, or with promoHoleMm at 0 because the dialog was never shown, neither version creates anything.

The explanatory example comment that sits in the multi-subpath block describes the placement rule, so it moves with the rule into the helper. The Chinese headline comments above each call site stay, because they still describe what happens at that point. The comment near promoHoleMm saying that hole drawing requires a value greater than 0 remains true, since the helper enforces it. No signature that other files use changes. ApplyBendMode and the PromoFourSides call still reach ProcessSelection with the same arguments. The new helper is private and static and uses only VGCorelHost, Shape, List and the string table, all of which the method already uses.

A test should pin down the helper directly with a fake host: four ellipses in the bottom-left, top-left, bottom-right, top-right order for a 100 mm tall plate, none for a 59.9 mm plate, two coincident rows at exactly 60, none for a zero diameter, and nulls from CreateEllipse left out of the list. At the command level, a promo run on a rectangle and on a plate with a cutout should still give groups with the same child counts as before.

@@ -297,37 +297,10 @@
                                 Shape weldedShape = context.host.WeldShapes(bounds.weldParts.ToArray());
 
                                 // 激勵條：法蘭高度足夠（>= 60mm）時於左右兩側各放上下兩孔
-                                if (options.promoBar && promoHoleMm > 0 && (bounds.topMm - bounds.botMm) >= 60)
-                                {
-                                    // Example: bounds left 0, right 200, bottom 0, top 100 with
-                                    // flange width 20 put hole centres at x -10 and 210 and at y
-                                    // 30 and 70. At a height of exactly 60, the upper and lower
-                                    // rows fall on the same y. Any ellipse that comes back null is
-                                    // not added.
-                                    double minX = bounds.leftMm - options.flangeW / 2.0;
-                                    double maxX = bounds.rightMm + options.flangeW / 2.0;
-                                    double lowerY = bounds.botMm + 30.0;
-                                    double upperY = bounds.topMm - 30.0;
-                                    Shape pbl = context.host.CreateEllipse(bounds.markLayer, minX, lowerY, promoHoleMm, Localization.StringTable.TextResource145());
-                                    if (pbl != null)
-                                    {
-                                        bounds.markShapes.Add(pbl);
-                                    }
-                                    Shape ptl = context.host.CreateEllipse(bounds.markLayer, minX, upperY, promoHoleMm, Localization.StringTable.TextResource145());
-                                    if (ptl != null)
-                                    {
-                                        bounds.markShapes.Add(ptl);
-                                    }
-                                    Shape pbr = context.host.CreateEllipse(bounds.markLayer, maxX, lowerY, promoHoleMm, Localization.StringTable.TextResource145());
-                                    if (pbr != null)
-                                    {
-                                        bounds.markShapes.Add(pbr);
-                                    }
-                                    Shape ptr = context.host.CreateEllipse(bounds.markLayer, maxX, upperY, promoHoleMm, Localization.StringTable.TextResource145());
-                                    if (ptr != null)
-                                    {
-                                        bounds.markShapes.Add(ptr);
-                                    }
+                                if (options.promoBar)
+                                {
+                                    AddPromoHoles(context.host, bounds.markLayer, bounds.markShapes,
+                                        bounds.leftMm, bounds.rightMm, bounds.topMm, bounds.botMm, options.flangeW, promoHoleMm);
                                 }
                                 // The group is made of the welded or original shape first,
                                 // followed by every non-null mark.
@@ -432,20 +405,10 @@
                                 }
                             }
                             // 激勵條孔：法蘭高度足夠（>= 60mm）時才打孔
-                            if (options.promoBar && promoHoleMm > 0 && origTop - origBottom >= 60.0)
-                            {
-                                double outerMinX = origLeft - options.flangeW / 2.0;
-                                double outerMaxX = origRight + options.flangeW / 2.0;
-                                double minY = origBottom + 30.0;
-                                double maxY = origTop - 30.0;
-                                Shape pbl = context.host.CreateEllipse(context.layer, outerMinX, minY, promoHoleMm, Localization.StringTable.TextResource145());
-                                if (pbl != null) outShapes.Add(pbl);
-                                Shape ptl = context.host.CreateEllipse(context.layer, outerMinX, maxY, promoHoleMm, Localization.StringTable.TextResource145());
-                                if (ptl != null) outShapes.Add(ptl);
-                                Shape pbr = context.host.CreateEllipse(context.layer, outerMaxX, minY, promoHoleMm, Localization.StringTable.TextResource145());
-                                if (pbr != null) outShapes.Add(pbr);
-                                Shape ptr = context.host.CreateEllipse(context.layer, outerMaxX, maxY, promoHoleMm, Localization.StringTable.TextResource145());
-                                if (ptr != null) outShapes.Add(ptr);
+                            if (options.promoBar)
+                            {
+                                AddPromoHoles(context.host, context.layer, outShapes,
+                                    origLeft, origRight, origTop, origBottom, options.flangeW, promoHoleMm);
                             }
                             // 有壓痕再加折彎線；否則依模式畫暗示線
                             var markShapes = new List<Shape>();
@@ -609,5 +572,26 @@
                 LogAndShowError(Localization.StringTable.TextResource164(), Localization.StringTable.TextResource167(), ex);
             }
         }
+
+        // ── 激勵條孔：左右法蘭中線上各放上下兩孔（高度 >= 60mm 且孔徑 > 0） ──
+        // Example: bounds left 0, right 200, bottom 0, top 100 with flange width 20 put hole
+        // centres at x -10 and 210 and at y 30 and 70. At a height of exactly 60, the upper and
+        // lower rows fall on the same y. Holes are created bottom-left, top-left, bottom-right,
+        // top-right, and any ellipse that comes back null is not added.
+        private static void AddPromoHoles(VGCorelHost host, string layer, List<Shape> target,
+            double leftMm, double rightMm, double topMm, double botMm, double flangeW, double holeMm)
+        {
+            if (!(holeMm > 0 && topMm - botMm >= 60.0))
+                return;
+            double minX = leftMm - flangeW / 2.0;
+            double maxX = rightMm + flangeW / 2.0;
+            double lowerY = botMm + 30.0;
+            double upperY = topMm - 30.0;
+            foreach (var (x, y) in new[] { (minX, lowerY), (minX, upperY), (maxX, lowerY), (maxX, upperY) })
+            {
+                Shape hole = host.CreateEllipse(layer, x, y, holeMm, Localization.StringTable.TextResource145());
+                if (hole != null) target.Add(hole);
+            }
+        }
     }
 }
